InfoSharedLibraryCommand can only report the address range of the last row that gdb lists, because each row overwrites StartAddr and EndAddr. A caller that needs the range of one particular shared library has no way to ask for it. A caller also cannot tell "no row was read" apart from a real range, since both addresses simply stay 0. Callers should be able to name the library whose range they want and get that row's addresses. They should also be able to tell whether any suitable row was found. Existing callers must keep today's behaviour.

Today InfoSharedLibraryCommand.ParseOutputLine strips each console record to its quoted text. When that text starts with "0x", it reads the first token as StartAddr and the next as EndAddr. Nothing in the row is consulted beyond those two tokens. Every such row writes straight into the public fields, so the result is whatever library gdb happens to list last, and the existing comment says exactly that. That is fine when the command is run against a single library, but a normal "info sharedlibrary" lists the loader, libc and more. A caller interested in one of them gets an arbitrary range.

The second gap is that the fields start at 0 and stay 0 if no row matches. A caller cannot tell "gdb listed nothing" from a range that really starts at 0. It has to fall back to inspecting Message.

I want an optional library name that restricts which rows count, plus a public flag set once a row has actually supplied both addresses. The plainest way to offer the name is a second constructor that takes it alongside the command text and chains to the existing one. The two-argument constructor stays as it is and leaves the name empty. An empty name means no filter, so existing callers behave exactly as now. The flag is useful with or without a filter, so it is set on every accepted row.

For the filter itself I considered parsing the path column precisely. However, the row layout after the end address is the "Syms Read" column and possibly a marker before the path. A substring test on everything after the end address is simpler and sturdier. It mirrors how ShellLsCommand already finds its file, with IndexOf of the name against the line. The test needs to run after both addresses are parsed, since the end-address index k marks where that remainder starts. So I parse the two addresses into locals first. If a name was given and the remainder does not contain it, I return early without touching StartAddr, EndAddr or the flag. Otherwise all three are assigned. For an unfiltered command this reorders nothing visible: HexStringToUlong is called on the same tokens in the same order. The fields end with the same values, and only the new flag is added.

Take rows ~"0x1000 0x2000 Yes /lib/a.so" followed by ~"0x3000 0x4000 Yes /lib/b.so". Today, and with the two-argument constructor afterwards, StartAddr is 0x1000 and then 0x3000, ending at 0x3000 and 0x4000. Found becomes true. With the library name "a.so", the second row's remainder " Yes /lib/b.so" does not contain it and is skipped, so the result is 0x1000 and 0x2000 with Found true. With "c.so" neither row matches, so both addresses stay 0 and Found stays false. That is precisely the case a caller could not detect before.

Edge cases: the match is a plain substring, so "a.so" would also match "/lib/liba.so". When several rows match, the last one still wins, which keeps the rule stated in the comment. Callers wanting precision should pass enough of the path, and I will say so in the comment rather than invent stricter matching. A null name is turned into an empty one so it behaves like no filter instead of throwing inside ParseOutputLine. The header row of the listing does not start with "0x" and is skipped before the filter is reached, as now. I leave the existing short-line and tokenisation behaviour alone; it is not part of this need.

Besides the class itself, the file's opening summary says InfoSharedLibraryCommand reads lines to get an address range. It should mention that the range can be for one named library. The comment about the last row winning needs to say "last matching row".

A test should pin down three things. First, the unfiltered command over two rows still yields the last row's addresses. Second, a filter selects the earlier row. Third, a filter that matches nothing leaves both addresses at 0 with Found false, while any accepted row sets Found.

@@ -4,7 +4,7 @@
  * ParseOutputLine then appends gdb's lines to _message and usually keeps the ^done record, and for
  * some also the ^error record, as Obj. Finish marks the command done, sets the event and reports
  * the collected text. ShellLsCommand and InfoSharedLibraryCommand read plain text lines instead,
- * to get a file time and an address range.
+ * to get a file time and an address range, the latter optionally for one named library.
  */
 namespace CommandParser.Interp.Gdb
 {
@@ -462,10 +462,25 @@
     {
         public ulong StartAddr = 0;
         public ulong EndAddr = 0;
+        /// <summary>
+        /// True once a row has supplied both addresses. With a library name given, only rows
+        /// naming that library count, so false means no such library was listed.
+        /// </summary>
+        public bool Found = false;
+        string _library = "";
         public InfoSharedLibraryCommand(Interp inter, string cmd)
             : base(inter)
         {
             _command = cmd;
+        }
+        /// <summary>
+        /// Reads only rows whose text after the end address contains library. The match is a
+        /// plain substring, so enough of the path should be given to single out one library.
+        /// </summary>
+        public InfoSharedLibraryCommand(Interp inter, string cmd, string library)
+            : this(inter, cmd)
+        {
+            _library = library ?? "";
         }
         public override bool ParseOutputLine(string line)
         {
@@ -483,13 +498,20 @@
                 // address, so the example gives 0x1000 and 0x2000.
                 int k = s.IndexOf(" ");
                 string v = s.Substring(0, k);
-                StartAddr = Command.HexStringToUlong(v);
+                ulong start = Command.HexStringToUlong(v);
                 s = s.Substring(k).Trim();
                 k = s.IndexOf(" ");
                 v = s.Substring(0, k);
-                // Each matching row overwrites both addresses, so the last library row listed is
-                // the one kept.
-                EndAddr = Command.HexStringToUlong(v);
+                ulong end = Command.HexStringToUlong(v);
+                // What follows the end address holds the Syms Read column and the library path,
+                // so a library name given to the constructor is looked for there.
+                if (_library.Length > 0 && s.Substring(k).IndexOf(_library) == -1)
+                    return true;
+                // Each matching row overwrites both addresses, so the last matching library row
+                // listed is the one kept.
+                StartAddr = start;
+                EndAddr = end;
+                Found = true;
             }
             return true;
         }
